Make the journal plugin's load and unload handling safe when events overlap or repeat. Today a second load event during a running initialization starts another one, a load arriving after unload can register services again, and a failed initialization is reported again on unload. Each retry also hooks dispatcher error handling once more, and that hook outlives the plugin.

Wanted: one initialization at a time, retry after failure still possible, none once unload has begun, and unload handled once. Each failure is reported once, including one raised while unregistering services, and dispatcher error handling ends with the plugin.

The two handlers here share one job: keep the service registry alive exactly as long as the plugin is. At present they barely coordinate. The close handler sets `_inFinilizing` to true, but the load handler goes straight into its `try` without asking about it, so the flag records an intention that nothing in the load path acts on.

The load handler is async void and detaches itself from `PluginLoaded` only after initialization has succeeded. That is right for retrying after a failure, but it leaves the handler attached for the whole time the await is pending. A second load event in that window runs the same body again and starts a second initialization beside the first. Whether the initializer tolerates that is something I would have to check; the handler should not depend on it.

Unload has the mirror problem. If initialization has never succeeded, the load handler is still attached when the close handler runs and after it finishes. A load event arriving then initializes the services again, after `UnregisterServices` has already been called, and nothing is left to clean them up.

There is also a narrower gap. The close handler waits only when `InitPilotServicesTask` is not null. If the two events come on different threads, the load handler may already be running but not yet have reached the point where that task exists. Unload then sees null, unregisters at once, and initialization carries on behind it. I do not know that the events ever come on different threads, but closing the gap costs little once the state is explicit.

Error reporting has two flaws. When initialization throws, the load handler reports the exception, and on unload the close handler awaits the same faulted task, catches what is probably the same exception object, and reports it again. Separately, every run of the load handler adds `Dispatcher_UnhandledException` to the current dispatcher without checking whether it is there. After one failed load and one retry on the same thread, the delegate is attached twice, so one stray exception is reported twice. Nothing in the close handler takes it off, so it goes on marking exceptions as handled after the plugin is gone.

I replace the flag with a small private state: `Waiting`, `Initializing`, `Ready`, `Closed`. A load may begin only from `Waiting`; a failure goes back to `Waiting`, which keeps the retry; success goes to `Ready`; unload moves to `Closed` from any state and nothing leaves it. Simply reading the boolean in the load handler would stop a late load, but it would say nothing about a load already running, so I would need a second flag and rules for combining them. One state with named values is easier to reason about.

Detaching the load handler at the start and attaching it again on failure is another option. I decide against it because the attach in the failure path would have to know whether unload had begun in the meantime, which brings the state back anyway. The existing detach after success stays where it is, and the close handler detaches both handlers as well, so later events do not even reach the object.

For the waiting, each accepted load creates a `TaskCompletionSource<bool>` under the same lock that changes the state. `EndInitialization` completes it on success and on failure, so unload waits for the load handler itself and not only for the initializer's task. I keep the await on `InitPilotServicesTask` after it, because the property is static and another part of the program may have started that work. The completion source never faults, so it adds no new error path.

`EndInitialization` needs care in two places. It changes the state only if it is still `Initializing`, so a load that finishes after unload began cannot turn `Closed` back into `Ready`. It also picks up the completion source inside the lock, because once the state is `Waiting` again another load could replace the field before the old source is completed. In the failure path I call it before `ErrorHandler.HandleError`, since the handler may well show a dialog and unload should not have to wait for somebody to dismiss it.

To avoid the repeated report, the load handler remembers the exception it reports, and the close handler compares by reference. Awaiting a faulted task rethrows the stored exception object, so the comparison should hold as long as the initializer does not wrap it. If it does wrap it, or if the failure came from somebody else's initialization, the references differ and the error is still reported. Failing towards a report is the right direction; swallowing everything in the close handler would hide failures that the load handler never saw.

The dispatcher hook gets an owner. `AttachDispatcher` remembers which dispatcher it attached to and does nothing if it is the same one; if a retry runs on a different thread it moves the hook there. The hook comes off at the very end of unload, after the services are unregistered. Order matters here: an exception escaping an async void method is normally posted back to the synchronization context and could land in that very hook, so taking it off while a throwing `UnregisterServices` is unguarded would make matters worse. `ReleaseServices` therefore catches and reports such a failure, and detaches in its `finally`.

Take a concrete sequence: load, load again while the first is pending, then unload. Under the present lines the initialization call runs twice, and the dispatcher has two copies of the delegate that stay after unload. Under the new lines the first event moves `Waiting` to `Initializing`, the second finds `Initializing` and returns, unload sets `Closed` and waits, and the registry is released once with no hook left behind.

Now a failing one: load throws an exception, no retry comes, then unload, then a late load. At present the exception is reported by the load handler and again by the close handler, and the late load initializes services after they were unregistered. With the new lines the state goes from `Initializing` to `Waiting`, the exception is remembered and reported once, unload recognises it and stays quiet, and the late load is ignored. If the retry comes before unload instead, it finds `Waiting` and proceeds as it does now.

A repeated unload event is ignored too, where today it calls `UnregisterServices` again. Unload without any earlier load still unregisters, because the completion source is null and the handler goes on to the existing check. Tests should pin down the overlapping load, the retry after failure, unload during a pending initialization, the load after unload, and a single report per failure. The initializer is static, so they probably need some seam around it, or a check by hand in the host, to count the calls.

@@ -2,14 +2,17 @@
  * Adds a task-journal item to the Pilot task menus and ties the shared Pilot service registry to
  * the plugin's lifetime. The constructor stores the injected services and subscribes to load and
  * unload events filtered by this plugin's name. On load it sets up culture, dispatcher error
- * handling and dialog info, then initializes the services. On unload it waits for any running
- * initialization before unregistering the services.
+ * handling and dialog info, then initializes the services. Only one initialization runs at a
+ * time, a failed one may be retried by a later load event, and none starts once unload has begun.
+ * On unload it waits for any running initialization, unregisters the services and detaches the
+ * dispatcher error handling.
  */
 #region Using
 
 using System;
 using System.ComponentModel.Composition;
 using System.Reflection;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Threading;
 using Ascon.Pilot.SDK;
@@ -33,6 +36,23 @@
     [Export(typeof(IMenu<LinkedTasksContext>))]
     public class SyrelinPluginTaskJournalMenu : PluginTaskJournalMenu
     {
+        #region Nested types
+
+        /// <summary>
+        /// Stages of the plugin's lifetime, as far as the shared services are concerned.
+        /// </summary>
+        private enum LifecycleState
+        {
+            // No initialization is running and none has succeeded yet.
+            Waiting,
+            Initializing,
+            Ready,
+            // Unload has begun. This state is final.
+            Closed
+        }
+
+        #endregion
+
         #region Fields
 
         /// <summary>
@@ -48,7 +68,17 @@
 
         private readonly EventSubscriber _subscriber;        
 
-        private bool _inFinilizing;
+        /// <summary>
+        /// Guards <see cref="_state"/> and the replacement of <see cref="_initializationFinished"/>.
+        /// </summary>
+        private readonly object _stateLock = new object();
+        private LifecycleState _state;
+
+        // Completed when the latest accepted load has ended, whether it succeeded or failed.
+        private TaskCompletionSource<bool> _initializationFinished;
+        // The last failure reported by the load handler, so that unload does not report it again.
+        private Exception _reportedFailure;
+        private Dispatcher _watchedDispatcher;
 
         #endregion
 
@@ -69,7 +99,7 @@
             ISearchService searchService,
             IFileProvider fileProvider):base(tabServiceProvider)            
         {
-            _inFinilizing = false;
+            _state = LifecycleState.Waiting;
             _repository = repository;
             _modifier = modifier;
             _dialogService = dialogService;
@@ -107,14 +137,17 @@
 
         /// <summary>
         /// Being async void, any failure must be caught here, because no caller awaits it.
+        /// Load events that come during an initialization or after unload are ignored.
         /// </summary>
         private async void PluginLoadedHandler(object sender, EventArgs args)
         {
+            if (!TryBeginInitialization())
+                return;
+
             try
             {
                 ConfigHelper.SetCultureInThread();
-                // Attaches to the dispatcher of whichever thread runs this handler.
-                Dispatcher.CurrentDispatcher.UnhandledException += Dispatcher_UnhandledException;
+                AttachDispatcher();
                 Dialog.Company = Company.Test;
                 Dialog.Product = Product.LoadAssemblyInfo(Assembly.GetExecutingAssembly().Location);
                 
@@ -123,22 +156,33 @@
                     _tabServiceProvider, _searchService, _fileProvider, false);
 
                 // Detached only after initialization succeeds. If it throws, the handler stays
-                // attached and a later load event tries again.
+                // attached and a later load event tries again, unless unload has begun.
                 _subscriber.PluginLoaded -= PluginLoadedHandler;
-
+                EndInitialization(LifecycleState.Ready);
             }
             catch (Exception e)
             {
+                _reportedFailure = e;
+                // Ended before reporting, so that unload does not wait for the report.
+                EndInitialization(LifecycleState.Waiting);
                 ErrorHandler.HandleError(e);
             }
         }
        
         private async void PluginCloseHandler(object sender, EventArgs args)
         {
-            _inFinilizing = true;
+            if (!TryBeginClose())
+                return;
+
+            _subscriber.PluginLoaded -= PluginLoadedHandler;
+            _subscriber.Unloaded -= PluginCloseHandler;
 
             try
             {
+                // Covers a load handler that is running but has not reached the initializer yet.
+                if (_initializationFinished != null)
+                    await _initializationFinished.Task;
+
                 // The task is null when initialization was never started.
                 if (PilotIceServiceInitializer.InitPilotServicesTask != null)
                 {                                        
@@ -149,13 +193,15 @@
             }
             catch (Exception e)
             {
-                ErrorHandler.HandleError(e);
+                // The load handler has already reported its own failure.
+                if (!ReferenceEquals(e, _reportedFailure))
+                    ErrorHandler.HandleError(e);
             }
             finally
             {
                 // Runs in finally, so services are unregistered even when the awaited
                 // initialization failed.
-                PilotIceServiceInitializer.UnregisterServices();
+                ReleaseServices();
             }
         }
 
@@ -175,5 +221,88 @@
         }
 
         #endregion
+
+        #region Lifecycle
+
+        private bool TryBeginInitialization()
+        {
+            lock (_stateLock)
+            {
+                if (_state != LifecycleState.Waiting)
+                    return false;
+
+                _state = LifecycleState.Initializing;
+                _initializationFinished = new TaskCompletionSource<bool>();
+                return true;
+            }
+        }
+
+        private void EndInitialization(LifecycleState outcome)
+        {
+            TaskCompletionSource<bool> finished;
+            lock (_stateLock)
+            {
+                // An unload that began in the meantime keeps the state closed.
+                if (_state == LifecycleState.Initializing)
+                    _state = outcome;
+
+                // Taken under the lock, because a retry may replace the field right after it.
+                finished = _initializationFinished;
+            }
+            finished.TrySetResult(true);
+        }
+
+        private bool TryBeginClose()
+        {
+            lock (_stateLock)
+            {
+                if (_state == LifecycleState.Closed)
+                    return false;
+
+                _state = LifecycleState.Closed;
+                return true;
+            }
+        }
+
+        private void ReleaseServices()
+        {
+            try
+            {
+                PilotIceServiceInitializer.UnregisterServices();
+            }
+            catch (Exception e)
+            {
+                ErrorHandler.HandleError(e);
+            }
+            finally
+            {
+                DetachDispatcher();
+            }
+        }
+
+        /// <summary>
+        /// Attaches to the dispatcher of whichever thread runs the load handler, at most once.
+        /// </summary>
+        private void AttachDispatcher()
+        {
+            var dispatcher = Dispatcher.CurrentDispatcher;
+            if (_watchedDispatcher == dispatcher)
+                return;
+
+            DetachDispatcher();
+            dispatcher.UnhandledException += Dispatcher_UnhandledException;
+            _watchedDispatcher = dispatcher;
+        }
+
+        private void DetachDispatcher()
+        {
+            if (_watchedDispatcher == null)
+                return;
+
+            _watchedDispatcher.UnhandledException -= Dispatcher_UnhandledException;
+            _watchedDispatcher = null;
+        }
+
+        #endregion
     }
 }
